A Sprite can gain and lose listeners one at a time, or drop every listener of every event at once, but nothing in between. Code that owns a sprite cannot ask whether anything is listening for a given event name or id, or how many handlers are attached. It also cannot drop all listeners of just one event without holding references to each handler. Sprites should answer both questions per event and allow clearing a single event's listeners. Names and numeric ids must stay separate keys, so that "1" and 1 never answer for each other.

Each Sprite holds its own `listeners` table, a `Dictionary<object, List<Delegate>>` whose keys are either event name strings or boxed int ids. Every add, remove and dispatch hands that table to one of EventDispatcher's static helpers. The only operations the sprite does itself are `clearEvents()`, which calls `listeners.Clear()`, and `Dispose`, which clears before the base teardown. So the table is private and write-only from the outside. A caller can put handlers in and take specific handlers out, but it cannot look at what is there, and it has no granularity between one handler and all of them.

That gap matters for how sprites are used in this program. Subclasses such as effects and score popups fire their own events, for example `dispatch(GameEvent.FLY_SCORE_END, ...)`, and other code wires handlers onto plain Sprite instances by name and by id. An owner that wants to skip building event data when nobody listens, or that wants to reset one event, such as detaching everything from a click before reusing a sprite, currently has to track its own handler references. Its only other option is to wipe the whole table, which also drops listeners that other code added.

I want two queries per key, `hasEventListener` and `listenerCount`, each with a string and an int overload to mirror the existing add and remove pairs. I also want `clearEvents` overloads that take a name or an id. Keeping the name `clearEvents` for the per-event version reads naturally next to the no-argument one, and it adds no new vocabulary. `hasEventListener` is just `listenerCount > 0`, so only one private helper reads the table. That helper does a `TryGetValue` on the key and returns 0 when the entry is missing or the list is null. I have it count non-null delegates rather than return `list.Count`. `RemoveListener` probably removes entries outright, but I cannot rule out that it leaves empty lists or null slots behind. Counting non-null entries gives the right answer either way, and it never reports a listener that is no longer there.

For per-event clearing I use `listeners.Remove(key)` instead of emptying the list in place. That follows the spirit of `clearEvents()`: neither touches a list object, so a dispatch already running over a list probably keeps iterating its own snapshot of the handlers. A handler that clears its own event mid-dispatch then does not corrupt the loop. Afterwards the key simply no longer exists, so a later `addEventListener` under that key goes through `AddListener` exactly as it would for a fresh key. The int overloads box the id when they pass it as `object`. Because boxed ints compare by value in the dictionary, `Remove(1)` and `TryGetValue(1, ...)` find the entry that `AddListener(listeners, 1, ...)` stored. A string "1" is a different key, which matches the documented behaviour of the table. A null event name reaches `Dictionary.Remove` or `TryGetValue` and throws `ArgumentNullException`, the same as a null key would presumably do in the static helpers today. I leave that alone.

Nothing existing changes. The add, remove and dispatch overloads, `clearEvents()` and `Dispose` keep their bodies. The new methods are additions on Sprite, not on `IDispatcher`, so other implementers of that interface are unaffected. The only wording that needs updating is the summary on `clearEvents()`, which should now point at the per-event overloads. The field comment about string and id keys stays true and is reinforced by the query summaries.

Take a sprite with one `EventHandlerFunction` under "click" and one `DataEventHandlerFunction` under id 1. Today there is no way to ask about either, and `clearEvents()` removes both. Under the new code, `listenerCount("click")` is 1, `hasEventListener(1)` is true, `hasEventListener("1")` is false, and `listenerCount(2)` is 0. After `clearEvents("click")`, `hasEventListener("click")` is false, while `dispatch(1, data)` still reaches the data handler and `listenerCount(1)` is still 1.

A test should check these things:
- Counts go up with each add and down with each remove.
- Both handler types count under the same key.
- String and id keys with the same spelling stay independent.
- Clearing one event leaves others dispatching.
- A handler that calls `clearEvents` on its own event during dispatch neither throws nor stops the other handlers of that dispatch.
- New listeners can be added under a key after it was cleared.

@@ -19,15 +19,53 @@
 	/// </summary>
 	private Dictionary<object, List<Delegate>> listeners = new Dictionary<object, List<Delegate>>();
 
+	/// <summary>
+	/// Counts the live handlers stored under one key; a missing key or an emptied list gives 0.
+	/// </summary>
+	private int CountListeners(object key)
+	{
+		List<Delegate> list;
+		if (!listeners.TryGetValue(key, out list) || list == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (Delegate handler in list)
+		{
+			if (handler != null) count++;
+		}
+		return count;
+	}
+
 	public void addEventListener(string eventName, EventHandlerFunction handler) { EventDispatcher.AddListener(listeners, eventName, handler); }
 	public void addEventListener(int eventID, EventHandlerFunction handler) { EventDispatcher.AddListener(listeners, eventID, handler); }
 	public void addEventListener(string eventName, DataEventHandlerFunction handler) { EventDispatcher.AddListener(listeners, eventName, handler); }
 	public void addEventListener(int eventID, DataEventHandlerFunction handler) { EventDispatcher.AddListener(listeners, eventID, handler); }
 
+	/// <summary>
+	/// True when at least one handler of either kind is registered under the event. Names and ids
+	/// are looked up separately, so "1" and 1 answer independently.
+	/// </summary>
+	public bool hasEventListener(string eventName) { return listenerCount(eventName) > 0; }
+	public bool hasEventListener(int eventID) { return listenerCount(eventID) > 0; }
+
+	/// <summary>
+	/// Number of handlers registered under the event; 0 if none were added or all were removed.
+	/// </summary>
+	public int listenerCount(string eventName) { return CountListeners(eventName); }
+	public int listenerCount(int eventID) { return CountListeners(eventID); }
+
 	public void removeEventListener(string eventName, EventHandlerFunction handler) { EventDispatcher.RemoveListener(listeners, eventName, handler); }
 	public void removeEventListener(int eventID, EventHandlerFunction handler) { EventDispatcher.RemoveListener(listeners, eventID, handler); }
 	public void removeEventListener(string eventName, DataEventHandlerFunction handler) { EventDispatcher.RemoveListener(listeners, eventName, handler); }
 	public void removeEventListener(int eventID, DataEventHandlerFunction handler) { EventDispatcher.RemoveListener(listeners, eventID, handler); }
+
+	/// <summary>
+	/// Drops every handler of one event and leaves all other events untouched. The list itself is
+	/// not modified, so a dispatch already running over it is not disturbed.
+	/// </summary>
+	public void clearEvents(string eventName) { listeners.Remove(eventName); }
+	public void clearEvents(int eventID) { listeners.Remove(eventID); }
 
 	/// <summary>
 	/// The overloads without data pass null as the data.
@@ -44,6 +82,7 @@
 
 	/// <summary>
 	/// Drops every listener of every event; the sprite can still take new listeners afterwards.
+	/// Use the overloads taking a name or id to drop only one event's listeners.
 	/// </summary>
 	public void clearEvents()
 	{
